Residents still repeat themselves too easily. A line that has just become available, or has been used much less than the others, is said again and again until its usage catches up. A resident can also say one line twice running, or echo a neighbour, although other lines are free.

The line a resident said last must not come straight back while another is available, and lines just heard nearby should be avoided when the set is large enough. At least half of the lines stay open. A newly available line gets an early turn, then counts like any other. Repeating one line must not crowd others out of the resident's recent memory. Choices stay deterministic, and single-line sets keep working.

The selection ranks keys by the resident's usage count first, then by a hashed score, then by ordinal key order. Everything that knows about recent speech lives in the score: 100000 is added for a key in ownRecent and 1000000 for one in nearbyRecent. The comment beside the count lookup spells out the consequence, namely that those penalties only decide between keys used equally often. As soon as counts differ, what was said a moment ago has no influence at all.

That matters because the set of keys is not fixed. The callers pass catalogs, topics and eligible rows, and those sets probably change with the situation. A key that turns up late has a count of 0 while its companions may already have several uses. The count comparison then hands it every choice until it has caught up, which is the opposite of variety.

Take the keys "wolf", "rain" and "feast" with counts 6, 6 and 0. Today "feast" wins with 0 against 6, is remembered as 1, wins again with 1 against 6, and so on. It is said six times in a row before the counts are level and the score finally gets a say. Both penalties apply to it during that stretch, and neither is ever consulted.

There is a second, quieter case at equal counts. Suppose only "feast" and "rain" are available, both have a count of 3, and both are in the resident's recent list and in the nearby list, with "rain" said last. Each score gets the same 1100000 on top, because the penalty only asks whether a key is contained and not how recently it was said. The hash then decides, and for some residents and turns it picks "rain" twice running.

The obvious small remedy is to compare the score before the count. I reject it, because the hash part of the score would then almost always settle the matter and the counts would hardly be read. Counts are a good long-term balance. They only lack a short-term rule in front of them and a fair starting point for latecomers, so I treat those as two separate causes.

For the short-term rule I hold some keys back from the choice entirely. The number held back is half of the distinct usable keys, rounded down. One key holds back none, two or three hold back one, and ten hold back five. Since half rounded down is always smaller than the whole, at least one usable key remains, so I can simply skip resting keys in the loop. No fallback is needed, and -1 still means only that there is no usable key.

Who fills those places needs some care. The resident's own latest lines get the first share, half of the limit rounded up, so with a limit of one the place goes to the line this resident said last. Lines heard nearby take the places that remain, and older lines of the resident fill what is still empty. If nearby lines came first, a talkative neighbour could occupy the only place in a small set and the resident would be free to repeat itself.

The histories mix keys from different sets, so counting back a fixed number of entries would be wrong. I walk from the newest entry backwards and consider only keys that are in the current set. An unrelated remark in between then neither uses up a place nor shortens the rest of a relevant line. Duplicate keys in the input must not inflate the limit either, hence the count over a set of distinct strings with ordinal comparison.

For latecomers I change what is recorded, not how counts are compared. When a key is chosen, its count rises by one as before, but at least to the next higher count found among the keys it was chosen from. I prefer this to lifting it to the lowest count of the others. With two newcomers at 0 and companions at 6, that lowest count would be the other newcomer's, and the two would climb together one step at a time. With the next higher count, each goes straight to 6 after one turn.

With both rules the first example runs differently. "feast" is still chosen first, with 0 against 6, and its count becomes 6 instead of 1. At the next choice three usable keys give a limit of one, "feast" takes that place, and the score picks between "wolf" and "rain". The winner goes to 7, because no count in the set is above 6. In the second example "rain" rests and "feast" is returned whatever the resident or turn.

In a set where all counts lie within one of each other the recording is unchanged: a key at 6 beside one at 7 goes to 7 by the plain increment anyway. Eviction benefits as well. A key dropped from the usage store starts from nothing, and today that makes it a latecomer with the same run of repeats. The single-argument Remember keeps its meaning, and the new form builds on it, so saturation and the eviction order stay in one place.

The recent list needs one adjustment. It is trimmed once it exceeds 16 entries, and every choice appends, so saying a single-line set sixteen times fills it with copies of one key and forgets everything else. I remove an earlier occurrence before appending. The list then holds up to 16 distinct lines, with the latest use last, which is exactly the order the backward walk relies on.

The result remains a function of the keys, the resident, the turn and the two histories plus the counts; no random source enters. The exact lines picked do change, which is the purpose. One shift is worth stating: where the resident's own last line and a neighbour's line are the only two candidates, the neighbour's line is now said. The cost is two small sets per choice, which seems fine for something that happens once per spoken line.

Tests should pin the latecomer with counts 6, 6 and 0: one use, then a different key, and a stored count of 6. They should also cover a single key that is in both histories and still returns its index, and two keys where the last one said is never returned across many turns. I would add four keys with one unused key heard nearby, which must not be chosen, a set containing null, empty and duplicate strings, and two newcomers that both reach the common count after one turn each.

@@ -2,8 +2,11 @@
  * Picks which dialogue line a resident says, as an index into the given keys, without any random
  * source. NpcDialogueContinuity.Choose first clears its state when the scene changes, drops
  * expired entries and gathers keys spoken nearby. It then calls NpcDialogueSelection.Choose, which
- * ranks keys by the resident's usage count, then by a hashed score, then by ordinal key order. The
- * chosen key is recorded in the resident's recent list, in its bounded NpcDialogueUsage counts,
+ * holds back the keys said or heard last and ranks the others by the resident's usage count, then
+ * by a hashed score, then by ordinal key order. At most half of the distinct keys are held back, so
+ * counts and hashes still have lines to decide between. The chosen key is recorded in the
+ * resident's recent list, in its bounded NpcDialogueUsage counts, where a newcomer joins the level
+ * of the keys it was chosen from,
  * and in a shared nearby list that expires after 90 seconds.
  */
 using System;
@@ -40,6 +43,9 @@
         /// Null or empty keys are skipped. Returns -1 when keys is null or holds no usable key. A
         /// duplicate key string never replaces an earlier index, because its ordinal comparison is
         /// not less than zero.
+        /// Both recent lists are read as oldest first. Keys at their end rest for this choice, even
+        /// when they have been used less often than the others. Resting never empties the choice,
+        /// so a single usable key is returned however recently it was said.
         /// </summary>
         internal static int Choose(IList<string> keys, string resident, int turn,
             IList<string> ownRecent, IList<string> nearbyRecent, NpcDialogueUsage usage)
@@ -48,11 +54,14 @@
             int bestCount = int.MaxValue;
             long bestScore = long.MaxValue;
             if (keys == null) return best;
+            HashSet<string> resting = RestingKeys(keys, ownRecent, nearbyRecent);
             uint salt = Hash(resident ?? "");
             for (int index = 0; index < keys.Count; index++)
             {
                 string key = keys[index];
                 if (string.IsNullOrEmpty(key)) continue;
+                // At least one usable key is not resting, so skipping cannot leave best at -1.
+                if (resting.Contains(key)) continue;
                 uint value = Mix(salt ^ Hash(key));
                 // The resident-and-key part is at most 1023*3=3069 and the turn part at most 4095,
                 // so a score is at most 7164. For example, 10*3+500 gives 530, or 100530 if the
@@ -62,7 +71,8 @@
                 if (ownRecent != null && ownRecent.Contains(key)) score += 100000L;
                 if (nearbyRecent != null && nearbyRecent.Contains(key)) score += 1000000L;
                 // Counts are compared before scores, so the penalties only decide between keys
-                // used equally often.
+                // used equally often. They spread out older repeats; the latest lines are already
+                // kept away by resting, whatever their counts.
                 int count = usage == null ? 0 : usage.Count(key);
                 if (count < bestCount ||
                     (count == bestCount && (score < bestScore ||
@@ -75,6 +85,46 @@
         }
 
         /// <summary>
+        /// Keys held back from this choice because they were said or heard last. The limit is half
+        /// of the distinct usable keys, rounded down: 1 key rests none, 2 or 3 keys rest one and 10
+        /// keys rest five. It is always below the number of usable keys.
+        /// </summary>
+        private static HashSet<string> RestingKeys(IList<string> keys,
+            IList<string> ownRecent, IList<string> nearbyRecent)
+        {
+            HashSet<string> usable = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+                if (!string.IsNullOrEmpty(key)) usable.Add(key);
+
+            HashSet<string> resting = new HashSet<string>(StringComparer.Ordinal);
+            int limit = usable.Count / 2;
+            // The resident's own latest lines get the first share, rounded up. With a single
+            // place, not repeating oneself matters more than not echoing a neighbour.
+            Rest(resting, usable, ownRecent, (limit + 1) / 2);
+            // Lines heard nearby take the places that remain.
+            Rest(resting, usable, nearbyRecent, limit);
+            // Where little was heard, older lines of the resident fill what is still empty.
+            Rest(resting, usable, ownRecent, limit);
+            return resting;
+        }
+
+        /// <summary>
+        /// Walks history from its newest entry at the end until resting holds limit keys. Entries
+        /// that are not in the current choice are passed over, so remarks on other topics do not
+        /// shorten the rest of a line.
+        /// </summary>
+        private static void Rest(HashSet<string> resting, HashSet<string> usable,
+            IList<string> history, int limit)
+        {
+            if (history == null) return;
+            for (int index = history.Count - 1; index >= 0 && resting.Count < limit; index--)
+            {
+                string key = history[index];
+                if (usable.Contains(key)) resting.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Avalanche mixer: each xor-shift and multiply spreads high bits into low bits so that the
         /// modulo steps above see well-mixed values.
         /// </summary>
@@ -112,6 +162,38 @@
             return _counts.TryGetValue(key, out entry) ? entry.Count : 0;
         }
 
+        /// <summary>
+        /// Remembers a key that was chosen from keys. Its count rises by one, and at least to the
+        /// next higher count among those keys. For example, a new key beside keys used 6 times is
+        /// stored as 6, so it is not preferred for another five turns.
+        /// </summary>
+        internal void Remember(string key, IList<string> keys)
+        {
+            // Read before remembering, which may evict one of the compared keys.
+            int level = NextLevel(key, keys);
+            Remember(key);
+            Entry entry = _counts[key];
+            if (entry.Count < level) entry.Count = level;
+        }
+
+        /// <summary>
+        /// The lowest count in keys that is above the count of key, or that count itself when
+        /// nothing is above it. Taking the next higher count rather than the lowest one keeps
+        /// several newcomers from holding each other down.
+        /// </summary>
+        private int NextLevel(string key, IList<string> keys)
+        {
+            int own = Count(key);
+            int level = int.MaxValue;
+            foreach (string other in keys)
+            {
+                if (string.IsNullOrEmpty(other)) continue;
+                int count = Count(other);
+                if (count > own && count < level) level = count;
+            }
+            return level == int.MaxValue ? own : level;
+        }
+
         // Selection compares counts before composition hashes. Bounded LRU therefore
         // keeps short-term anti-repetition while preventing long-running residents
         // from filling RAM with every one-time observed reaction that has occurred.
@@ -128,7 +210,7 @@
                 return;
             }
             // At 512 keys the head is evicted, so a key seen again after eviction starts back at
-            // 1.
+            // 1 here. The overload above then lifts it to the level of the keys it was chosen from.
             if (_counts.Count >= Capacity)
             {
                 _counts.Remove(_order.First.Value);
@@ -191,8 +273,11 @@
             // Wraps to 0 instead of overflowing.
             resident.Turn = resident.Turn == int.MaxValue ? 0 : resident.Turn + 1;
             resident.Seen = UnityEngine.Time.time;
+            // A line said again moves to the end instead of taking a second place, so repeating
+            // one line does not push the others out of the list.
+            resident.Recent.Remove(keys[index]);
             resident.Recent.Add(keys[index]);
-            resident.Usage.Remember(keys[index]);
+            resident.Usage.Remember(keys[index], keys);
             if (resident.Recent.Count > 16) resident.Recent.RemoveAt(0);
             // Drops the oldest shared entry so the list stays at 128 or fewer.
             if (_nearby.Count >= 128) _nearby.RemoveAt(0);
